The measure ruler's drawing code is hard to adjust safely. The outline thickness of the end markers is buried in repeated arithmetic, and one rectangle serves as both label box and shifted text area. Make these sizes and roles obvious, with the ruler drawn exactly as today.

Each end marker is two filled circles: an outline circle of `radius`, then a yellow or red one on top. The coloured circle is described by corrections to the outer one, `+ 3` on the position and `- 6` on the size. Those are the same fact, a ring three pixels wide, written eight times over two calls, with the 6 being twice the 3. Changing the ring means changing all of them together, and missing one leaves a marker off centre. The label has a related problem: `r` is the box while it is filled and outlined, then `r.X += -1` and `r.Y += +2` quietly turn it into the text area. Anyone who later draws something with `r` after that point gets the shifted rectangle.

I give the coloured circle its own radius, `innerRadius`, and draw it the way the outer circle is already drawn: centre minus radius, then twice the radius. For the label I keep `box` for the background and outline, and build a separate `textArea` from it. I considered a helper that draws one whole marker, but it would need the brush as a parameter, and for two markers a named radius already removes the awkward part. Calling an offset method on `r` would shorten the shift but still leave one variable with two meanings.

The arithmetic has to agree exactly. With `radius` 11 and `x2` at 200, the present yellow circle starts at 200 - 11 + 3 = 192 and is 22 - 6 = 16 wide; with `innerRadius` 8 it starts at 192 and is 16 wide. On a small screen `radius` is 14, so both forms give a start of 189 and a width of 22. For a label box at 311, 240, the text area lands at 310, 242 both ways, with the box's width and height unchanged.

The drawing order matters too: point 1 is painted after point 2, so red stays on top when the ends overlap, and I keep that. `TextBoxOutline` is also used by the route layer, so I leave it alone. A useful check compares the rendered markers and label at both radii, including a case where the two ends overlap.

@@ -67,10 +67,12 @@
                 }
 
                 int radius = Constants.IsSmallScreen ? 14 : 11;
+                // The coloured centre leaves a 3 pixel ring of the outline visible around it.
+                int innerRadius = radius - 3;
                 g.FillEllipse(_outlineBrush, x2 - radius, y2 - radius, radius * 2, radius * 2);
-                g.FillEllipse(iBrushes.Yellow, x2 - radius + 3, y2 - radius + 3, radius * 2 - 6, radius * 2 - 6);
+                g.FillEllipse(iBrushes.Yellow, x2 - innerRadius, y2 - innerRadius, innerRadius * 2, innerRadius * 2);
                 g.FillEllipse(_outlineBrush, x1 - radius, y1 - radius, radius * 2, radius * 2);
-                g.FillEllipse(iBrushes.Red, x1 - radius + 3, y1 - radius + 3, radius * 2 - 6, radius * 2 - 6);
+                g.FillEllipse(iBrushes.Red, x1 - innerRadius, y1 - innerRadius, innerRadius * 2, innerRadius * 2);
 
                 string suffix = CurrentState.Settings.MagneticBearings ? "(M)" : "(T)";
                 string text = GeoDistance.ToString() + "\n" + Bearing.Degrees360 + "°" + suffix;
@@ -79,12 +81,12 @@
                 // The box sits beside the middle of the line, clear of the line itself.
                 int boxX = (x1 + x2) / 2 + radius;
                 int boxY = (y1 + y2) / 2 - size.Height / 2;
-                Rectangle r = new Rectangle(boxX, boxY, size.Width + 6, size.Height + 5);
-                g.FillRectangle(_labelBrush, r);
-                g.DrawRectangle(TextBoxOutline, r);
-                r.X += -1;
-                r.Y += +2;
-                iFont.Drawing.DrawText(text, font, g.Canvas, iColors.Black, r, true, 1f);
+                Rectangle box = new Rectangle(boxX, boxY, size.Width + 6, size.Height + 5);
+                g.FillRectangle(_labelBrush, box);
+                g.DrawRectangle(TextBoxOutline, box);
+                // The text is nudged a little left and down from the box.
+                Rectangle textArea = new Rectangle(box.X - 1, box.Y + 2, box.Width, box.Height);
+                iFont.Drawing.DrawText(text, font, g.Canvas, iColors.Black, textArea, true, 1f);
 
                 return IsAcceptingUpdates;
             }
